Restarting a service today means calling stop and then start and judging the stop's code yourself. A service that is already stopped reports a failure on the stop, though a restart should simply start it. A single restart operation that treats that case correctly is wanted.

The helper offers `StartService` and `StopService`. Both go through `ChangeService`, which returns 0 on success and otherwise a Windows error code. When `Stop` throws an `InvalidOperationException`, the code is taken from the inner `Win32Exception`. The configuration form probably restarts the master service by calling `StopService` and then `StartService` on a freshly read controller. Every caller that wants a restart has to repeat that pair and decide for itself which stop results still allow the start. A stop on a service that is not running fails with the system's "service not active" code, 1062, and that outcome is harmless for a restart. A real failure is different: a timeout (1053) or access denied should stop the restart before the start is tried.

I want one `RestartService` method beside the existing two, built on `ChangeService` so that it waits and reports codes in the same way. It stops first. If the stop gives 0 or 1062, it goes on to start. Any other code is returned as is, so the caller sees why the restart broke off. I keep 1062 as a named private constant next to the service names, because a bare number inside the method would be as opaque as the 1053 literals elsewhere. I leave `StartService` and `StopService` unchanged, since callers and a test rely on their exact codes, for example 1056 from starting a running service.

Examples. For a running master service, the stop gives 0 and the start gives 0, so `RestartService` returns 0. For a stopped service, the caller's current stop-then-start pair first sees 1062 and has to know to ignore it. `RestartService` absorbs the 1062, starts the service and returns 0. If the stop does not reach `Stopped` within thirty seconds, the result is 1053 and no start is attempted. A null controller still ends in a NullReferenceException, as the `ChangeService` comment already states.

Tests should cover three cases: a running service gives 0 and ends running, a stopped service gives 0 and ends running, and a failing stop code comes back unchanged without a start being attempted.

@@ -18,6 +18,9 @@
         public const string RENLETIAmasterServiceName = "RENLETIAmaster11";
         public const string RENLETIAremoteServiceName = "RENLETIAremote11";
         public const string RENLETIAdeployGatewayServiceName = "RENLETIAdeployGateway11";
+
+        // The code Stop gives for a service that is not running; a restart treats it as stopped.
+        private const uint ErrorServiceNotActive = 1062U;
 
         /// <summary>
         /// This object is created when the class is first used, and the private constructor makes
@@ -59,6 +62,18 @@
         public uint StopService(ServiceController inService)
         {
             return ChangeService(inService, ServiceControllerStatus.Stopped);
+        }
+
+        // Stops the service and starts it again; a service that was not running is simply started.
+        // A failing stop returns its code without trying the start, otherwise the start's code is returned.
+        public uint RestartService(ServiceController inService)
+        {
+            uint result = ChangeService(inService, ServiceControllerStatus.Stopped);
+            if (result != 0U && result != ErrorServiceNotActive)
+            {
+                return result;
+            }
+            return ChangeService(inService, ServiceControllerStatus.Running);
         }
 
         private static ServiceController GetService(string inName)
